Asking an encounter formation for a free slot gives poor results when nothing already placed fits. A single request gives up after five chained patterns and never looks at the last one it placed, so it can return null while a suitable slot exists. A failed request also leaves every pattern it placed behind, and a chain that loops back on itself makes the formation grow with each failure. One request should search everything the chain can offer, always finish, and leave the formation's slots and chain position unchanged when it returns null.

GetFreeSlotForShipSize does two jobs in one nested loop. Each round walks every entry in Slots and asks it for a slot of the wanted size, and if none answers, the round spawns one more pattern from the chain. The outer loop is capped by LOOP_LIMIT, which is 5, and both weaknesses come from how that cap and the spawning interact.

The first weakness is the order of work inside a round. Scanning comes before spawning, so the pattern spawned in the fifth round is never scanned in that call. The comment above the loop says as much: the last one is only searched on a later call. The caller, however, just gets null, and nothing in that result tells it that asking again might succeed.

The second weakness is what a failed call leaves behind. SpawnPattern appends to Slots and moves nextPatternToSpawn on, and nextPatternOffset grows before each spawn. None of this is undone when the method returns null. For a chain that ends, the harm is limited to some unused slots. For a chain whose pattern names itself as its successor, which is the natural way to describe a formation that repeats backwards, the harm has no bound across calls.

Take a default pattern P with two slots, whose next link is P again with an offset of (0,0,10), and ask for a size that neither slot accepts. Today the first call spawns P five times, returns null, and leaves twelve entries in Slots with nextPatternOffset at (0,0,50). A second identical call leaves twenty-two entries and (0,0,100). With the new behaviour the call scans the two existing slots, tries one fresh copy of P at (0,0,10), sees that the chain leads back to P, and stops. Slots is back to two entries and nextPatternOffset is back to zero, however often the question is repeated.

Now take a chain of distinct patterns: a default pattern followed by P1 to P5, each with two slots and each link offset by (0,0,10), where only P5 has a slot of the wanted size. Today the first call spawns P5 at (0,0,50) in its last round and returns null, and only the second call finds the slot. With the new behaviour the first call scans P5 immediately after spawning it and returns its slot. Slots holds the same twelve entries in both cases, but the caller gets its answer when it asks.

Raising LOOP_LIMIT would be the smallest change, but it only moves the problem. The last pattern would still go unsearched, and a looping chain would leave even more debris per failure. Adding one final scan after the loop would cure the unsearched pattern but not the growth, and a chain with more than five unsuitable patterns would still need several calls. The cap is really standing in for a proper stopping condition, so I want to replace it with one.

The right condition follows from what a fresh pattern is. If a pattern has just been spawned with all its slots untouched and none of them suits the size, a second untouched copy will not suit it either. So the walk can stop as soon as the chain leads to a pattern already tried in the same call. I deliberately track only patterns spawned during the current call: the slots that were there beforehand may be refused because they are occupied, and in that case another copy of the same pattern is exactly what is wanted. That keeps the repeating formation working, since a full P still leads to a new P behind it.

I track tried patterns by definition object rather than by name. The lookup result is already passed to SpawnPattern as an EncounterFormationPatternDefinition, so its type is certain, and a plain List with Contains is enough for chains that are probably short. This relies on GetPatternDefinitionByName returning the same object, or an equal one, each time it is given the same name. That is probably so for a lookup into a definition, but it needs checking, because termination on a looping chain depends on it.

For the failure case I remember the slot count, the pending link and the summed offset just before the walk begins, and restore all three if the walk ends empty-handed. Restoring the pending link matters as much as trimming the list. If only the slots went away, the next call would continue from further down the chain, and a smaller ship could lose patterns that would have held it. With everything restored, each request starts from the same place. The price is that a repeated failing request walks the chain again, which is bounded by the number of distinct patterns in it.

When the walk succeeds, I keep everything it spawned, including intermediate patterns that did not suit this size. They are part of the formation's layout, their offsets are already counted in the position of the pattern that did fit, and their slots may serve other sizes later. This matches what a successful call does now. The order of appearance handed to SpawnPattern also stays as it is, taken from the current link alone.

Scanning moves into a small private helper that takes a starting index. The first scan starts at zero, and each later one starts at the first slot of the pattern just spawned, so slots that have already refused in this call are not asked again. In the looping example that means four questions where the present loop asks thirty. It assumes a slot that has refused a size does not change its mind within the same call. GetSlotInHierarchyForShipSize consults the formation's Definition for a substitution pattern, and I expect its answer to depend on that and the slot's own state, not on how many siblings exist.

A few boundary cases need no special handling. If there is no pending link, the walk never starts, the restore trims nothing and the result is null as before. If a link names a pattern the definition does not know, the walk ends there as it does today, but patterns spawned on the way are now withdrawn too. The visible difference for other code is that anything reading Slots after a failed request no longer finds the extra empty slots, which is the point of the change. The header comment and the comment on the loop describe the old behaviour, so both need rewording.

A test should pin down four things. A slot that exists only in the fifth chained pattern, and one that exists only in the sixth, are both returned by the first call. A request that no pattern can satisfy returns null and leaves the Slots count unchanged, on a looping chain and on a finite one. After such a failure, a request for a size that the first chained pattern does hold places that pattern at the first link's offset, (0,0,10) in the examples above. And filling every slot of a self-chained pattern still yields a slot from a new copy behind it.

@@ -2,8 +2,10 @@
  * Lays out ship slots for an encounter by creating slots from the patterns of an
  * EncounterFormationDefinition. The constructor spawns the default pattern at the origin.
  * GetFreeSlotForShipSize then searches the slots, each of which may split into substitution slots.
- * When nothing fits, it spawns the next pattern in the chain at a growing offset and searches
- * again; nextPatternToSpawn and nextPatternOffset carry that chain from one call to the next.
+ * When nothing fits, it follows the pattern chain, spawning one pattern after another at a
+ * growing offset, until a slot fits or the chain has nothing new to offer. Patterns spawned by a
+ * search that finds nothing are taken back. nextPatternToSpawn and nextPatternOffset carry the
+ * chain from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	#region Fields
 
 	private bool disposed;
+
+	// The pending link of the chain, and the summed offset of the links followed so far.
+	// A search that finds no slot leaves both as they were.
 	private EncounterFormationPatternSpawnDefinition nextPatternToSpawn;
 	private Vector3 nextPatternOffset = Vector3.zero;
 
@@ -71,45 +76,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a free slot for the ship size, extending the formation along its pattern chain if
+	/// needed. Returns null when neither the existing slots nor any pattern of the chain can hold
+	/// the ship; the slots and the position in the chain are then the same as before the call.
+	/// </summary>
 	public EncounterFormationSlot GetFreeSlotForShipSize(Cyrotor.StaticString shipSize)
 	{
-		const int LOOP_LIMIT = 5;
+		EncounterFormationSlot freeSlot = this.FindFreeSlot(shipSize, 0);
+		if (freeSlot != null)
+		{
+			return freeSlot;
+		}
 
-		// Each round scans every slot, including those added in the previous round, and then
-		// spawns one more chained pattern. A single call therefore spawns at most five patterns,
-		// and the last one is only searched on a later call.
-		for (int l = 0; l < LOOP_LIMIT; l++)
+		int initialSlotCount = this.Slots.Count;
+		EncounterFormationPatternSpawnDefinition initialPatternToSpawn = this.nextPatternToSpawn;
+		Vector3 initialPatternOffset = this.nextPatternOffset;
+		List<EncounterFormationPatternDefinition> triedPatterns = new List<EncounterFormationPatternDefinition>();
+
+		// Each round spawns one chained pattern and searches its slots. The chain may loop, but a
+		// pattern that could not hold the ship while all its slots were new never will, so the
+		// search ends when the chain comes back to a pattern already tried during this call.
+		while (this.nextPatternToSpawn != null)
 		{
-			for (int i = 0; i < this.Slots.Count; i++)
-			{
-				EncounterFormationSlot slot = this.Slots[i] as EncounterFormationSlot;
-				EncounterFormationSlot patternSlot = slot.GetSlotInHierarchyForShipSize(shipSize, this);
-
-				if (patternSlot != null)
-				{
-					return patternSlot;
-				}
-			}
-			if (this.nextPatternToSpawn == null)
+			var patternDefinition = this.Definition.GetPatternDefinitionByName(this.nextPatternToSpawn.PatternName);
+			if (patternDefinition == null || triedPatterns.Contains(patternDefinition))
 			{
 				break;
 			}
-			var patternDefinition = this.Definition.GetPatternDefinitionByName(this.nextPatternToSpawn.PatternName);
-			if (patternDefinition == null)
-			{
-				break;
-			}
+			triedPatterns.Add(patternDefinition);
+
 			// Offsets add up along the chain: if each link has an offset of (0,0,10), the first
 			// chained pattern sits at (0,0,10) and the second at (0,0,20).
 			this.nextPatternOffset += this.nextPatternToSpawn.Offset;
+			int firstNewSlotIndex = this.Slots.Count;
 			this.SpawnPattern(patternDefinition, this.nextPatternOffset, this.nextPatternToSpawn.OrderOfAppearanceOffset);
+
+			freeSlot = this.FindFreeSlot(shipSize, firstNewSlotIndex);
+			if (freeSlot != null)
+			{
+				return freeSlot;
+			}
 		}
+
+		// Nothing fits: take back the patterns spawned by this call, so that the next search
+		// starts from the same point of the chain.
+		this.Slots.RemoveRange(initialSlotCount, this.Slots.Count - initialSlotCount);
+		this.nextPatternToSpawn = initialPatternToSpawn;
+		this.nextPatternOffset = initialPatternOffset;
 		return null;
 	}
 	
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Searches the slots from startIndex to the end of the list, including their substitution
+	/// slots, without spawning any chained pattern.
+	/// </summary>
+	private EncounterFormationSlot FindFreeSlot(Cyrotor.StaticString shipSize, int startIndex)
+	{
+		for (int i = startIndex; i < this.Slots.Count; i++)
+		{
+			EncounterFormationSlot patternSlot = this.Slots[i].GetSlotInHierarchyForShipSize(shipSize, this);
+			if (patternSlot != null)
+			{
+				return patternSlot;
+			}
+		}
+		return null;
+	}
 
 	private void Dispose(bool disposing)
 	{
